Only the menu open/close test checks that the host logged no errors. The VR canvas test, the controller test and the home-press test never look at Host.Errors. Those tests cover the failure paths: a controller that is out of reach, a press that is too short, a press during a flight, and quitting with back. Any of them could log an error and the test would still pass. Their match-count checks also fail without showing the printed output, so there is no way to see which line was missing or extra. Each test should fail if the host logged an error, and count mismatches should report the full output.

The first test ends with Assert.Empty(Host.Errors), so a run that logs an error while the menu opens and closes fails. The other three tests stop after their text checks. Those three are the ones that drive the awkward cases. In VR the Help screen is opened from the menu. ControllerState is tapped while the controller is still out of reach, so the connection attempt drops back to Disconnected. A 0.5 second home press is too short. A 1.2 second press comes during a flight. Escape quits the game. If any of these paths logs an error instead of handling the case quietly, the printed text can still look right and the test stays green. Host.Errors probably collects what the host logged for the current phone run. The same call already works in the first test, so adding it at the end of the other three is safe and only makes them stricter.

The second weakness is what a failure says. The VR test and the controller test compare the sequence of regex groups with Assert.Equal. The home-press test uses Assert.Single on the MatchCollection. When a show line or a ControllerStateText line goes missing, Assert.Equal reports a shorter collection than expected. When a second recenter slips in, Assert.Single reports that the collection holds two matches whose text is just "the view is recentered". Neither message says where in the run the gap or the extra line sits. The output string is the only record of the run, and it is not in either message.

I am adding a small private helper, AssertMatchCount, that counts Regex.Matches of a pattern in the output. It calls Assert.True with a message giving the expected and found counts and the whole output. It uses only Regex, which the file already imports, and xUnit's Assert.True(bool, string). I prefer this over writing a different message into every test, because the same counting appears in three tests. I am not wrapping the Equal comparisons themselves. The sequence check still matters: it pins the order, such as Disconnected, Connecting, Disconnected, Connected. So the count check runs first and catches a missing or extra line with the output, and then Equal checks the values and their order as before.

Here is the VR case with only one canvas line printed. Today Assert.Equal fails with an expected two-item collection against a one-item one. With the new check the test fails first with "expected 2 match(es) of "canvas (\w+)" but found 1 in:" followed by the printed run, which shows whether show HelpCanvas printed nothing at all. Here is the home-press case with the flight press also recentering. Today Assert.Single fails on two matches. The new message gives the count of 2 and the output, so the two recentered lines can be placed against the home commands around them.

In the home-press test, replacing Assert.Single with a count of exactly one keeps the same strictness. Single means exactly one match, and so does a count of 1. The "The game quit." Contains check stays as it is. The comment above the VR comparison still describes the captured groups correctly. I am adding a sentence to it, and a short one in the home-press test, so the comments also explain why the count check comes first.

The edge case worth thinking about is an error that the host probably logs legitimately. An example would be a failed connection attempt in the controller test being treated as an error rather than a state. If that happens, the new Assert.Empty will fail there. That is exactly the kind of thing the first test already forbids, and a failed reach check should show up as Disconnected, not as a host error. Nothing else in the program depends on these tests, so no other file needs to change.

What the tests pin down afterwards: each of the four runs finishes with no host errors. The VR run prints exactly two canvas lines, both WorldSpace. The controller run prints exactly four ControllerStateText lines in the known order. The home-press run recenters exactly once and quits. Any count mismatch now reports the output that produced it.

@@ -37,7 +37,10 @@
 
         // Collects each printed canvas render mode in order, one per show command, so both the
         // menu and the Help screen must be world space.
+        // A missing or extra show line fails first with the whole output.
+        AssertMatchCount(2, output, "canvas (\\w+)");
         Assert.Equal(new[] { "WorldSpace", "WorldSpace" }, Regex.Matches(output, "canvas (\\w+)").Select(m => m.Groups[1].Value));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -46,10 +49,14 @@
         var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect
             + "tap ControllerState\ntexts\nframes 1\ntexts\nshow BatteryGaugeObject\ncontroller on\ntap ControllerState\nbattery 20\ntexts\nshow BatteryGaugeObjectImage\n");
 
+        // The out-of-reach attempt must fall back to Disconnected without the host logging an
+        // error, and a missing texts line fails with the whole output.
+        AssertMatchCount(4, output, "ControllerStateText: (\\w+)");
         Assert.Equal(new[] { "Disconnected", "Connecting", "Disconnected", "Connected" },
             Regex.Matches(output, "ControllerStateText: (\\w+)").Select(m => m.Groups[1].Value));
         Assert.Contains("BatteryGaugeObject hidden", output);
         Assert.Contains("image: color RGBA(1.000, 0.000, 0.000, 1.000), fill 0.2", output);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -59,8 +66,19 @@
             + "controller on\ntap ControllerState\nhome 0.5\nhome 1.2\ntap StartButton\nwait 4\nhome 1.2\nkey Escape\n");
 
         // The 0.5 second press is too short, and the last 1.2 second press comes during the
-        // flight, so only the first 1.2 second press may recenter.
-        Assert.Single(Regex.Matches(output, "the view is recentered"));
+        // flight, so only the first 1.2 second press may recenter. A wrong count fails with the
+        // whole output, so the press that recentered can be found.
+        AssertMatchCount(1, output, "the view is recentered");
         Assert.Contains("The game quit.", output);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Fails with the whole printed output when a pattern does not match the expected number of
+    // times, so a missing or extra line can be found without rerunning the test.
+    static void AssertMatchCount(int expected, string output, string pattern)
+    {
+        var count = Regex.Matches(output, pattern).Count;
+        Assert.True(count == expected,
+            $"expected {expected} match(es) of \"{pattern}\" but found {count} in:\n{output}");
     }
 }
